When a certificate password or key container name contains the characters ".//", the install commands deliver it as "./". The device then receives a password that does not match the PFX blob sent with it. The slash clean-up is meant for node URIs and must not alter the values being installed. The PFX install sequence is also written out twice, once for issued and once for escrow certificates, and every command spells out its own URI substitutions, so the two copies can drift apart. Each sequence should exist once. All other install and remove output must stay as it is.

The defect starts in the last step of building a certificate's commands. `GenerateCertificateXMl` gets a `StringBuilder` back from one of two builders, calls `syncmlSchemaNode.Replace(".//", "./")` on it, and then passes the text to `FormatPayload`. The comment above that call says its purpose is that every URI starts with a single "./". By that point, however, the builder holds complete serialized commands, and the URIs are only one part of them. The password and the container name are in the same text.

Take a private-key certificate with identifier `ID7`, `storeLocation` "Device" and password `x.//y`. Today the password Add targets `./Device/Vendor/MSFT/ClientCertificateInstall/PFXCertInstall/ID7/PFXCertPassword`, which is correct, but its value leaves as `x./y`. The blob beside it was protected with `x.//y`, so the import on the device should fail. With the clean-up applied only to the URI, the target is the same string and the value stays `x.//y`.

The clean-up itself still has a use, so I don't want to drop it. The `PfxCertInstallNode` and `RootCATrustedCertificates` templates start with `./{CONTEXT}`. A location of "/Device" therefore gives `.//Device/Vendor/...`, which today becomes `./Device/Vendor/...`. Callers may rely on that, so the same input must keep giving the same URI. The right place for the collapse is the point where a template is filled in, before any value is near it.

The present code has no such point. Each command fills its own template with a chain of `Replace` calls inside the serializer call, and node and leaf have separate full-length templates. The personal store's `EncodedCertificate` URI, for instance, is substituted once for the Add and again for the Replace. If I only moved the collapse, I would have to repeat it in every one of those calls, and the next command someone adds could easily miss it.

So I make the node the unit. `BuildCertificateNodeUri` fills `{CONTEXT}`, `{STORE}` and the certificate's own segment, collapses the slash and returns the node URI. Every value URI is then that node followed by a leaf constant such as `/KeyLocation` or `/PFXCertBlob`. Only four node templates remain, one per CSP location, and the leaf names are written once. The resulting strings match the old leaf templates character for character.

A smaller fix would be to run the collapse on the builder before the password is appended. That relies on the order of the Adds, and `ContainerName` comes after the password, so its URI would need a second collapse. Undoing the damage afterwards is not possible, because `./` in the output does not show whether it came from `.//`. Separating URI from value is the approach that does not depend on order.

The PFX sequence is the other part. The private-key branch and the escrow method both write the node, the key location, the blob and the password, then wrap them in an Atomic. They differ only in where the values come from and in the optional container name. I move the sequence into `AppendPfxInstall`. Escrow passes "User", key location 2 and a null container name, which is never written because `ContainerName` is only added for `KEYLOCATIONPASSPORT`, which is 4.

To share that method, both paths need to hand over a certificate in the same form. The personal-store builder currently takes identifier, data, password and thumbprint as separate strings, and swapping two of them would still compile. I introduce a small private `CertificateValues` class with those four properties. I don't reuse `CertificatePayload` for escrow, because its `CertificateData` is raw bytes passed to `Convert.ToBase64String`, while the escrow values are fixed strings that must go out unencoded. The escrow identifier is the thumbprint string, which is what that method already passes both as the node segment and as the identifier.

One detail in the node Add needs care. The present code removes `<Data />` from the builder right after the node command, when nothing else is in it. A shared helper that ran this replacement on whatever builder it received would also strip empty data elements from commands already there. `AppendNodeAdd` therefore serializes into its own builder, strips the element there and only then appends the result. An empty password still keeps whatever element the serializer gives it, as now.

The personal store and `Root` both write an Add of `EncodedCertificate` followed by an Atomic Replace of the same URI, while the other stores get only the Replace. I give the Replace its own helper and keep the order visible in each branch. The two branches map the context differently: the personal store sends everything but "Device" to User, while `Root` sends everything but "User" to System. That difference is in the present output, so I leave both mappings where they are. I also leave the second "ROOT" comparison in the other-stores branch: it uses `InvariantCultureIgnoreCase`, which is not strictly the same comparison as an ordinal one, and nothing here requires touching it.

The remove path strips `/Thumbprint` and `/EncodedCertificate` from a recorded URI to reach the node it deletes. Those are the same leaf names, so I take them from the constants. The resulting Delete is the same: `./Vendor/MSFT/CertificateStore/My/User/AB12/EncodedCertificate` still becomes `./Vendor/MSFT/CertificateStore/My/User/AB12`, and the command ID is still drawn once per Delete. The VPN generator also constructs this class and calls `GenerateRemovePayload`, so its removal output has to stay as it is, and no public signature changes.

The serializer overloads are the main compile risk. `AddNodeSerializer` is called today with an `int` for the key location and with strings for everything else, and it may well be overloaded. I keep those static types in the new calls instead of routing values through an `object` parameter, so the compiler picks the same method as before. I also append serializer results directly to a `StringBuilder`, as the present code does.

The container name goes through the same text as the password, so a name such as `a.//b` now survives too. Base64 data cannot contain a dot, so certificate blobs were never affected. An identifier containing ".//" would still be collapsed inside the URI, as it is now. `FormatPayload` still receives values and URIs together; it probably only adjusts the markup, but that should be checked, because a similar replacement there would bring the problem back.

The most important test installs a private-key certificate with password `x.//y`, key location 4 and container name `a.//b`, and checks that both values arrive intact beside single-slash URIs. A second should use location "/Device" and expect `./Device/Vendor/...`. For everything else I would compare complete output strings before and after: the personal store, `Root`, one other store such as `CA`, both escrow kinds, and a removal with one recorded URI of each leaf. Comparing whole strings also pins the command order and the missing data element on node Adds.

@@ -36,18 +36,23 @@
         /// </summary>
         private const int KEYLOCATIONPASSPORT = 4;
         /// <summary>
-        /// OMA-DM URI templates; {CONTEXT}, {GUID}, {STORE} and {THUMBPRINT} are filled by plain
-        /// string substitution before each command is serialized.
+        /// OMA-DM URI templates of the certificate nodes; BuildCertificateNodeUri fills {CONTEXT},
+        /// {STORE}, {GUID} and {THUMBPRINT} by plain string substitution.
         /// </summary>
         private const string PfxCertInstallNode = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/PFXCertInstall/{GUID}";
-        private const string PfxCertInstallKeyLocation = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/PFXCertInstall/{GUID}/KeyLocation";
-        private const string PfxCertInstallCertPassword = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/PFXCertInstall/{GUID}/PFXCertPassword";
-        private const string PfxCertInstallContainerName = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/PFXCertInstall/{GUID}/ContainerName";
-        private const string PfxCertInstallCertBlob = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/PFXCertInstall/{GUID}/PFXCertBlob";
         private const string CertificateStoreCertInstallNode = @"./Vendor/MSFT/CertificateStore/My/{CONTEXT}/{THUMBPRINT}";
-        private const string CertificateStoreCertInstallEncodedCertificate = @"./Vendor/MSFT/CertificateStore/My/{CONTEXT}/{THUMBPRINT}/EncodedCertificate";
-        private const string CertificateStoreRootCertInstallEncodedCertificate = @"./Vendor/MSFT/CertificateStore/Root/{CONTEXT}/{THUMBPRINT}/EncodedCertificate";
-        private const string RootCaCertificateInstallEncodedCertificate = @"./{CONTEXT}/Vendor/MSFT/RootCATrustedCertificates/{STORE}/{THUMBPRINT}/EncodedCertificate";
+        private const string CertificateStoreRootCertInstallNode = @"./Vendor/MSFT/CertificateStore/Root/{CONTEXT}/{THUMBPRINT}";
+        private const string RootCaCertificateInstallNode = @"./{CONTEXT}/Vendor/MSFT/RootCATrustedCertificates/{STORE}/{THUMBPRINT}";
+        /// <summary>
+        /// Names of the values below a certificate node, each with its leading slash, so that a
+        /// value URI is the node URI followed by one of these.
+        /// </summary>
+        private const string KeyLocationLeaf = "/KeyLocation";
+        private const string PfxCertBlobLeaf = "/PFXCertBlob";
+        private const string PfxCertPasswordLeaf = "/PFXCertPassword";
+        private const string ContainerNameLeaf = "/ContainerName";
+        private const string EncodedCertificateLeaf = "/EncodedCertificate";
+        private const string ThumbprintLeaf = "/Thumbprint";
         /// <summary>
         /// The doubled braces come out of string.Format as a literal {CmdID}, so every Atomic built
         /// from this template still carries the token that
@@ -133,7 +138,8 @@
                     // ./Vendor/MSFT/CertificateStore/My/User/AB12/EncodedCertificate becomes
                     // ./Vendor/MSFT/CertificateStore/My/User/AB12. Each Delete gets its own
                     // command ID.
-                    sb.Append(ProfileBaseCommandProcessor.FormatPayload(PayloadXsdHelper.DeleteNodeSerializer(old.PayloadIdentifierOnDevice.Replace("/Thumbprint", string.Empty).Replace("/EncodedCertificate", string.Empty), GetTransactionIdentifier())));
+                    string nodeUri = old.PayloadIdentifierOnDevice.Replace(ThumbprintLeaf, string.Empty).Replace(EncodedCertificateLeaf, string.Empty);
+                    sb.Append(ProfileBaseCommandProcessor.FormatPayload(PayloadXsdHelper.DeleteNodeSerializer(nodeUri, GetTransactionIdentifier())));
                 }
             }
 
@@ -316,11 +322,13 @@
             storeLocation = string.IsNullOrEmpty(storeLocation) ? "User" : storeLocation;
 
             // The certificate bytes are sent as Base64 text.
-            string certificateData = Convert.ToBase64String(certificateRequestResult.CertificateData);
-            string certificateThumbprint = certificateRequestResult.CertificateThumbprint;
-            string certificatePwd = certificateRequestResult.CertificatePassword;
-
-            string identifier = certificateRequestResult.Identifier;
+            CertificateValues certificate = new CertificateValues
+            {
+                Identifier = certificateRequestResult.Identifier,
+                Data = Convert.ToBase64String(certificateRequestResult.CertificateData),
+                Password = certificateRequestResult.CertificatePassword,
+                Thumbprint = certificateRequestResult.CertificateThumbprint
+            };
 
             // is its not "my" store it is a trust cert
             if (!certificateStore.Equals("MY", StringComparison.OrdinalIgnoreCase))
@@ -337,20 +345,17 @@
             if (certificateStore.Equals("MY", StringComparison.OrdinalIgnoreCase)
                 || certificateStore.Equals("EASCertificate", StringComparison.OrdinalIgnoreCase))
             {
-                syncmlSchemaNode = GeneratePayloadForMyAndEASCertificate(identifier, payload, certificateData, certificatePwd, certificateThumbprint, isPrivateKeyCert, storeLocation);
+                syncmlSchemaNode = GeneratePayloadForMyAndEASCertificate(payload, certificate, isPrivateKeyCert, storeLocation);
             }
             else
             {
-                syncmlSchemaNode = GeneratePayloadForNonMyAndEASCertificate(identifier, certificateStore, certificateData, certificateThumbprint, storeLocation);
-            }
-
-            // Collapses any doubled slash after the leading dot, so every URI starts with a single
-            // "./".
-            syncmlSchemaNode.Replace(".//", "./");
+                syncmlSchemaNode = GeneratePayloadForNonMyAndEASCertificate(certificateStore, certificate, storeLocation);
+            }
+
             return ProfileBaseCommandProcessor.FormatPayload(syncmlSchemaNode.ToString());
         }
 
-        private StringBuilder GeneratePayloadForMyAndEASCertificate(string identifier, Dictionary<string, string> payload, string certificateData, string certificatePwd, string certificateThumbprint, bool isPrivateKeyCert, string storeLocation)
+        private StringBuilder GeneratePayloadForMyAndEASCertificate(Dictionary<string, string> payload, CertificateValues certificate, bool isPrivateKeyCert, string storeLocation)
         {
             StringBuilder syncmlSchemaNode = new StringBuilder();
 
@@ -374,41 +379,27 @@
                 // set default context to user if it is not passed from UI
                 storeLocation = string.IsNullOrEmpty(storeLocation) ? "User" : storeLocation;
 
-                syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(string.Empty, PfxCertInstallNode.Replace("{CONTEXT}", storeLocation).Replace("{GUID}", identifier), ProfileBaseCommandProcessor.MetaDataTypeEnum.Node, false, identifier));
-                // At this point the builder holds only the node Add, so only that command's empty
-                // Data element is removed; the value Adds appended later keep theirs.
-                syncmlSchemaNode.Replace("<Data />", string.Empty);
-                syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(keyLocation, PfxCertInstallKeyLocation.Replace("{CONTEXT}", storeLocation).Replace("{GUID}", identifier), ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer, false, identifier));
-                syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(certificateData, PfxCertInstallCertBlob.Replace("{CONTEXT}", storeLocation).Replace("{GUID}", identifier), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, identifier));
-                syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(certificatePwd, PfxCertInstallCertPassword.Replace("{CONTEXT}", storeLocation).Replace("{GUID}", identifier), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, identifier));
-
-                if (keyLocation == KEYLOCATIONPASSPORT)
-                {
-                    syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(containerName, PfxCertInstallContainerName.Replace("{CONTEXT}", storeLocation).Replace("{GUID}", identifier), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, identifier));
-                }
-
-                // Rebuilding the builder from the template puts all the Adds above inside a single
-                // Atomic.
-                syncmlSchemaNode = new StringBuilder(string.Format(PrefixForAtomic, syncmlSchemaNode));
+                AppendPfxInstall(syncmlSchemaNode, certificate, storeLocation, keyLocation, containerName);
             }
             else
             {
                 // Device maps to the System context and every other location to User; for example,
                 // a profile context of "Foo" becomes User.
                 string certificateContext = storeLocation.Equals("Device", StringComparison.InvariantCultureIgnoreCase) ? "System" : "User";
-                syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(string.Empty, CertificateStoreCertInstallNode.Replace("{CONTEXT}", certificateContext).Replace("{THUMBPRINT}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.Node, false, identifier));
-                syncmlSchemaNode.Replace("<Data />", string.Empty);
-                syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(certificateData, CertificateStoreCertInstallEncodedCertificate.Replace("{CONTEXT}", certificateContext).Replace("{THUMBPRINT}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, identifier));
+                string nodeUri = BuildCertificateNodeUri(CertificateStoreCertInstallNode, certificateContext, certificate.Thumbprint);
+
+                AppendNodeAdd(syncmlSchemaNode, nodeUri, certificate.Identifier);
+                AppendStringAdd(syncmlSchemaNode, nodeUri + EncodedCertificateLeaf, certificate.Data, certificate.Identifier);
                 // The node Add and the EncodedCertificate Add stay outside any Atomic, while a
                 // Replace of the same EncodedCertificate URI goes in its own Atomic, so the device
                 // receives both an Add and a Replace for one value.
-                syncmlSchemaNode.Append(string.Format(PrefixForAtomic, ProfileBaseCommandProcessor.ReplaceNodeSerializer(certificateData, CertificateStoreCertInstallEncodedCertificate.Replace("{CONTEXT}", certificateContext).Replace("{THUMBPRINT}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, identifier, null, false)));
+                AppendEncodedCertificateReplace(syncmlSchemaNode, nodeUri, certificate);
             }
 
             return syncmlSchemaNode;
         }
 
-        private StringBuilder GeneratePayloadForNonMyAndEASCertificate(string identifier, string certificateStore, string certificateData, string certificateThumbprint, string storeLocation)
+        private StringBuilder GeneratePayloadForNonMyAndEASCertificate(string certificateStore, CertificateValues certificate, string storeLocation)
         {
             StringBuilder syncmlSchemaNode = new StringBuilder();
 
@@ -418,8 +409,10 @@
                 // location maps to System, so "Foo" becomes System.
                 string certificateContext = storeLocation.Equals("User", StringComparison.InvariantCultureIgnoreCase) ? "User" : "System";
 
-                syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(certificateData, CertificateStoreRootCertInstallEncodedCertificate.Replace("{CONTEXT}", certificateContext).Replace("{THUMBPRINT}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, identifier));
-                syncmlSchemaNode.Append(string.Format(PrefixForAtomic, ProfileBaseCommandProcessor.ReplaceNodeSerializer(certificateData, CertificateStoreRootCertInstallEncodedCertificate.Replace("{CONTEXT}", certificateContext).Replace("{THUMBPRINT}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, identifier, null, false)));
+                string nodeUri = BuildCertificateNodeUri(CertificateStoreRootCertInstallNode, certificateContext, certificate.Thumbprint);
+
+                AppendStringAdd(syncmlSchemaNode, nodeUri + EncodedCertificateLeaf, certificate.Data, certificate.Identifier);
+                AppendEncodedCertificateReplace(syncmlSchemaNode, nodeUri, certificate);
             }
             else
             {
@@ -428,7 +421,9 @@
                 // the store name and the unmapped location placed directly in the URI. For
                 // example, store CA with location Device gives
                 // ./Device/Vendor/MSFT/RootCATrustedCertificates/CA/<thumbprint>/EncodedCertificate.
-                syncmlSchemaNode.Append(string.Format(PrefixForAtomic, ProfileBaseCommandProcessor.ReplaceNodeSerializer(certificateData, RootCaCertificateInstallEncodedCertificate.Replace("{CONTEXT}", storeLocation).Replace("{STORE}", certificateStore).Replace("{THUMBPRINT}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, identifier, null, false)));
+                string nodeUri = BuildCertificateNodeUri(RootCaCertificateInstallNode, storeLocation, certificate.Thumbprint, certificateStore);
+
+                AppendEncodedCertificateReplace(syncmlSchemaNode, nodeUri, certificate);
             }
 
             return syncmlSchemaNode;
@@ -466,16 +461,104 @@
             int keyLocation = 2;
             StringBuilder syncmlSchemaNode = new StringBuilder();
 
-            syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(string.Empty, PfxCertInstallNode.Replace("{CONTEXT}", storeLocation).Replace("{GUID}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.Node, false, certificateThumbprint));
-            syncmlSchemaNode.Replace("<Data />", string.Empty);
-            syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(keyLocation, PfxCertInstallKeyLocation.Replace("{CONTEXT}", storeLocation).Replace("{GUID}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer, false, certificateThumbprint));
-            syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(certificateData, PfxCertInstallCertBlob.Replace("{CONTEXT}", storeLocation).Replace("{GUID}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, certificateThumbprint));
-            syncmlSchemaNode.Append(ProfileBaseCommandProcessor.AddNodeSerializer(certificatePwd, PfxCertInstallCertPassword.Replace("{CONTEXT}", storeLocation).Replace("{GUID}", certificateThumbprint), ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, certificateThumbprint));
+            CertificateValues certificate = new CertificateValues
+            {
+                Identifier = certificateThumbprint,
+                Data = certificateData,
+                Password = certificatePwd,
+                Thumbprint = certificateThumbprint
+            };
+
             // The Atomic carries the {CmdID} token, which the calling loop fills in.
-            syncmlSchemaNode = new StringBuilder(string.Format(PrefixForAtomic, syncmlSchemaNode));
-            syncmlSchemaNode.Replace(".//", "./");
+            AppendPfxInstall(syncmlSchemaNode, certificate, storeLocation, keyLocation, null);
 
             return ProfileBaseCommandProcessor.FormatPayload(syncmlSchemaNode.ToString());
+        }
+
+        /// <summary>
+        /// Fills a certificate node template. certificateKey is the last URI segment: the
+        /// certificate identifier under PFXCertInstall and the thumbprint everywhere else. Only the
+        /// RootCATrustedCertificates template has a {STORE} part.
+        /// </summary>
+        private static string BuildCertificateNodeUri(string nodeTemplate, string context, string certificateKey, string certificateStore = null)
+        {
+            string nodeUri = nodeTemplate
+                .Replace("{CONTEXT}", context)
+                .Replace("{STORE}", certificateStore)
+                .Replace("{GUID}", certificateKey)
+                .Replace("{THUMBPRINT}", certificateKey);
+
+            // Collapses any doubled slash after the leading dot, so every URI starts with a single
+            // "./". This is done on the URI alone, because a password or container name may
+            // legitimately contain the same characters.
+            return nodeUri.Replace(".//", "./");
+        }
+
+        /// <summary>
+        /// Appends one Atomic that installs a private-key certificate under PFXCertInstall: the
+        /// node, KeyLocation, the PFX blob, the password, and ContainerName only for key location
+        /// 4. Issued and escrow certificates both use this sequence.
+        /// </summary>
+        private static void AppendPfxInstall(StringBuilder commands, CertificateValues certificate, string storeLocation, int keyLocation, string containerName)
+        {
+            string nodeUri = BuildCertificateNodeUri(PfxCertInstallNode, storeLocation, certificate.Identifier);
+            StringBuilder pfxAdds = new StringBuilder();
+
+            AppendNodeAdd(pfxAdds, nodeUri, certificate.Identifier);
+            pfxAdds.Append(ProfileBaseCommandProcessor.AddNodeSerializer(keyLocation, nodeUri + KeyLocationLeaf, ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer, false, certificate.Identifier));
+            AppendStringAdd(pfxAdds, nodeUri + PfxCertBlobLeaf, certificate.Data, certificate.Identifier);
+            AppendStringAdd(pfxAdds, nodeUri + PfxCertPasswordLeaf, certificate.Password, certificate.Identifier);
+
+            if (keyLocation == KEYLOCATIONPASSPORT)
+            {
+                AppendStringAdd(pfxAdds, nodeUri + ContainerNameLeaf, containerName, certificate.Identifier);
+            }
+
+            commands.Append(string.Format(PrefixForAtomic, pfxAdds));
+        }
+
+        /// <summary>
+        /// Appends the Add that creates a certificate node, without a Data element.
+        /// </summary>
+        private static void AppendNodeAdd(StringBuilder commands, string nodeUri, string identifier)
+        {
+            // The node Add is built on its own, so only its empty Data element is removed and the
+            // commands already collected keep theirs.
+            StringBuilder nodeAdd = new StringBuilder();
+            nodeAdd.Append(ProfileBaseCommandProcessor.AddNodeSerializer(string.Empty, nodeUri, ProfileBaseCommandProcessor.MetaDataTypeEnum.Node, false, identifier));
+            nodeAdd.Replace("<Data />", string.Empty);
+            commands.Append(nodeAdd.ToString());
+        }
+
+        /// <summary>
+        /// Appends the Add of one string value; the value is passed to the serializer as it is.
+        /// </summary>
+        private static void AppendStringAdd(StringBuilder commands, string valueUri, string value, string identifier)
+        {
+            commands.Append(ProfileBaseCommandProcessor.AddNodeSerializer(value, valueUri, ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, identifier));
+        }
+
+        /// <summary>
+        /// Appends a Replace of the node's EncodedCertificate value, wrapped in its own Atomic.
+        /// </summary>
+        private static void AppendEncodedCertificateReplace(StringBuilder commands, string nodeUri, CertificateValues certificate)
+        {
+            commands.Append(string.Format(PrefixForAtomic, ProfileBaseCommandProcessor.ReplaceNodeSerializer(certificate.Data, nodeUri + EncodedCertificateLeaf, ProfileBaseCommandProcessor.MetaDataTypeEnum.String, false, certificate.Identifier, null, false)));
+        }
+
+        /// <summary>
+        /// The values of one certificate in the form in which the commands carry them. Data is the
+        /// final text: Base64 for issued certificates, a fixed value for escrow certificates.
+        /// </summary>
+        private sealed class CertificateValues
+        {
+            public string Identifier { get; set; }
+
+            public string Data { get; set; }
+
+            public string Password { get; set; }
+
+            public string Thumbprint { get; set; }
         }
 
         /// <summary>
